Let a package carry backup jumper addresses

Config holds exactly one address for each jumper: formal, test and songShen. If that address stops answering, the package has no other to offer, and a replacement means shipping a new build. We want each of the three jumpers to accept any number of backup addresses in the asset. Code should be able to ask for one jumper's usable addresses in the order to try them, main address first, without blanks or repeats. Copying one config onto another must carry the backups too, leaving the two independent. Existing assets and readers of the current fields must keep working.

Config stores the jumper addresses as three plain strings, formalJumperURL, testJumperURL and songShenJumperURL, each starting as string.Empty. There is room for one address per jumper and nothing more. JumpURLMgr reads formalJumperURL directly and DebugNet reads songShenJumperURL, so whatever stands in that single field is all the client has to go on. The address is baked into the package, which makes it an awkward single point of failure: a player with an old build cannot be given another one through this asset.

The missing piece is therefore in the data first. No retry logic elsewhere can help while the settings asset has nowhere to put a second address. I want the asset to hold the backups and also to answer the question a connecting caller has, namely which addresses to try and in what order. Making the connection attempts themselves belongs to the code that opens the connection, and I leave that alone here.

For storage I add one string array per jumper beside the existing strings. One alternative is to turn each string into an array whose first element is the main address, but that changes the type of fields that other files read as strings, and it loses the values already saved under those names. Another is to pack several addresses into the one string with a separator, which would hand existing readers a value they cannot use as an address. Separate arrays leave the three present fields with the same names, types and defaults.

For reading I add a nested enum, JumperType, and an instance method, GetJumperURLs, that takes one of its members. Callers could combine the string and the array on their own, but then each of them would have to repeat the ordering and filtering rules. Nesting the enum inside Config keeps a fairly general name from colliding with some other type in the program, which is worth avoiding since the class sits in no namespace. The method is an instance one because the same question makes sense for the packaged config and for a per-platform asset.

The filtering rules come from how such lists get filled in. The defaults are empty strings, so an unset main address is a normal state and must not come out as something to connect to. In the Unity inspector, growing an array repeats its last element, so a duplicate left behind is an easy slip, and trying the same dead address twice only costs the player time. I skip null or empty entries and anything already in the list. I compare the text exactly and do not trim or change case, so an address comes out precisely as it was typed.

Take a config whose formalJumperURL is "A" and for which someone also wants "B" as a fallback. Today there is no field for "B", and a reader gets "A" and nothing else. With the new fields, formalBackupJumperURLs can hold "B", an empty string, "A" and "B" again, and GetJumperURLs(JumperType.Formal) gives "A" then "B". Reading formalJumperURL still gives "A". If the main address is empty and the only backup is "B", the result is just "B"; if nothing is set at all, the result is an empty list and not null, so a caller can loop over it safely.

Copy has to change along with the fields, since its own comment warns that a field without a line there is not copied. A plain assignment would be wrong for arrays, though. The strings it assigns today are immutable, so sharing them is harmless, but assigning an array would leave both assets pointing at the same one, and changing an element in the target would silently change the source. I clone each array instead. With a source list of "B", the target gets its own one-element array, and overwriting that element with "C" leaves the source at "B".

Assets saved before these fields exist need no migration. Unity keeps the field initialiser when the saved data has no value for a field, so the arrays come up with length zero, and GetJumperURLs then returns the main address alone. Unity also does not leave a serialised public array null after loading, so neither the merge nor the clone carries a null check. Only a script that assigns null to one of these fields by hand would run into an exception, and that seems a fair outcome for a value the asset never produces.

An enum value outside the three members can only arise from a cast or from someone extending the enum and forgetting the switch. Falling back to the formal addresses would hide that mistake and could point a test build at the live jumper, so the default branch throws ArgumentOutOfRangeException. I write it with its System prefix, which saves a using directive for a single mention.

Each call builds a new list. GetConfig() hands out one cached asset, so returning anything tied to its arrays would let one caller's removals affect every other caller. The lists are a handful of entries and will probably be requested only when connecting, so a linear Contains is fine and a set would add nothing except a second structure to keep in order.

Tests should pin down the order with the main address first, the dropping of blanks and repeats, the empty result for an unset jumper, and that each enum member reads its own pair of fields, because swapping two of them is the likeliest slip. For Copy, a test should check that all three backup lists arrive and that changing an element in the target leaves the source untouched. JumpURLMgr still takes only formalJumperURL, so it behaves as before until it is moved to the ordered list, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Stores build and release settings for a platform: platform and region names, default language,
- * version, app identity, signing keystore details and jumper URLs. GetConfig() loads
+ * version, app identity, signing keystore details and jumper URLs, each with optional backups that
+ * GetJumperURLs lists in the order to try them. GetConfig() loads
  * Resources/Config/Config once and caches it. GetConfig(type) loads the per-platform asset under
  * Assets/SDKConfig by path on each call. Copy transfers every field from one asset to another.
  */
@@ -9,6 +10,16 @@
 
     public class Config : ScriptableObject
     {
+        /// <summary>
+        /// The jumpers a package can address; each has a primary URL and a list of backups.
+        /// </summary>
+        public enum JumperType
+        {
+            Formal,
+            Test,
+            SongShen,
+        }
+
         /// <summary>
         /// 第三方平台的名字
         /// </summary>
@@ -47,6 +58,14 @@
         public string songShenJumperURL = string.Empty;
 
         /// <summary>
+        /// Further addresses for each jumper, to be tried in array order after its primary URL.
+        /// Empty in assets saved before these fields existed.
+        /// </summary>
+        public string[] formalBackupJumperURLs = new string[0];
+        public string[] testBackupJumperURLs = new string[0];
+        public string[] songShenBackupJumperURLs = new string[0];
+
+        /// <summary>
         /// Cache keyed by asset name; only the key Config is used, and a failed load is cached as
         /// null.
         /// </summary>
@@ -75,8 +94,9 @@
 
         /// <summary>
         /// Overwrites every field of _to with the value from _form, including the keystore
-        /// settings; both arguments must be non-null. A field added to the class needs a line here,
-        /// or it will not be copied.
+        /// settings; both arguments must be non-null. The backup URL arrays are cloned, so the two
+        /// assets never share one. A field added to the class needs a line here, or it will not be
+        /// copied.
         /// </summary>
         public static void Copy(Config _form, Config _to)
         {
@@ -88,6 +108,9 @@
             _to.formalJumperURL = _form.formalJumperURL;
             _to.testJumperURL = _form.testJumperURL;
             _to.songShenJumperURL = _form.songShenJumperURL;
+            _to.formalBackupJumperURLs = (string[])_form.formalBackupJumperURLs.Clone();
+            _to.testBackupJumperURLs = (string[])_form.testBackupJumperURLs.Clone();
+            _to.songShenBackupJumperURLs = (string[])_form.songShenBackupJumperURLs.Clone();
             _to.gameName = _form.gameName;
             _to.bundleId = _form.bundleId;
             _to.logoPath = _form.logoPath;
@@ -97,4 +120,37 @@
             _to.keystoreAlias = _form.keystoreAlias;
             _to.keystoreAliasPassword = _form.keystoreAliasPassword;
         }
+
+        /// <summary>
+        /// Lists the addresses of one jumper in the order to try them: the primary URL first, then
+        /// its backups. Empty entries and repeats are left out, so the list is empty when nothing
+        /// is configured. Every call returns a new list.
+        /// </summary>
+        public List<string> GetJumperURLs(JumperType _type)
+        {
+            switch (_type)
+            {
+                case JumperType.Formal:
+                    return MergeURLs(formalJumperURL, formalBackupJumperURLs);
+                case JumperType.Test:
+                    return MergeURLs(testJumperURL, testBackupJumperURLs);
+                case JumperType.SongShen:
+                    return MergeURLs(songShenJumperURL, songShenBackupJumperURLs);
+                default:
+                    throw new System.ArgumentOutOfRangeException("_type");
+            }
+        }
+
+        static List<string> MergeURLs(string _primary, string[] _backups)
+        {
+            List<string> urls = new List<string>();
+            if (!string.IsNullOrEmpty(_primary))
+                urls.Add(_primary);
+            foreach (string backup in _backups)
+            {
+                if (!string.IsNullOrEmpty(backup) && !urls.Contains(backup))
+                    urls.Add(backup);
+            }
+            return urls;
+        }
     }
